The quiz tests never make two different wrong choices on one choice question. When a choice question is answered wrong more than once, the test helper clicks the same first wrong answer every time, even though it is already marked red. So the tests that count wrong tries, two on one question and three on another, only ever repeat a single choice. Repeated wrong tries should pick different answers, as a player would. The tests should also check how many choices are marked red after each try and that the marks are cleared on the next question.

For a choice question, `Antworten` picks the label to click with `First(a => (a.Text == f.GetRichtig()) == richtig)`. With `richtig` false, that is always the first label whose text is not the right answer. Nothing in the helper looks at what has already happened on the panels. Every wrong try on the same question therefore clicks the same label.

This matters in `PunkteNachVersuchen`. Take the question "Edelgas?" with Argon right and Chlor, Natrium and Stickstoff wrong, and say Chlor's label comes first among the wrong ones. Today the two wrong tries that lead to 9 are Chlor and Chlor again. The three wrong tries before the last right answer are Chlor three times. After the first click, Chlor's panel is already red. The test still expects the score to climb to 9 and then stay at 9, so it pins down that Ueben counts a click on an already-red choice as a new try. A player cannot sensibly make that move, and it is not what the scoring comment describes. The helper is meant to produce a fresh wrong try, and it does not.

I will make the wrong click skip any label whose panel is already red. The panels come from `PAntwort`, and the existing assertion reads a panel's text through `p.Controls[0]`, so each label sits inside its panel. `p.Controls.Contains(a)` is therefore a safe way to find a label's panel. It does not rely on `LAntwort` and `PAntwort` sharing an index order, which I would otherwise have to assume. With the change, the example gives Chlor then Natrium for the two tries, and Chlor, Natrium, Stickstoff for the three. The right click still finds Argon, because its panel is never red.

The expected scores do not change, because the number of wrong tries stays the same. Two tries before the right answer still add 3, taking 6 to 9. Three tries still add 0, leaving "Highscore: 9". What changes is that those values now come from three distinct choices, which is the case the scoring rule is about. I could have kept the helper and added a separate test with hand-picked labels. But every caller of `Antworten` that answers a choice question wrongly more than once has the same flaw, so the helper is the place to fix it.

To make the new behaviour visible, I add a small helper that counts the red panels in `PAntwort`. The test can then assert two red panels after the second wrong try and zero red panels once the next question is shown. It also asserts three red panels after the loop of three wrong tries, which leaves only the right choice to click. The existing `Single` check after the first wrong try stays as it is. It still holds, because only one panel is marked at that point.

The zero-after-next-question check depends on Ueben clearing its colours when it draws the next question. The Hilfe test already expects the yellow mark to be gone on the next question, so the red marks are probably reset the same way. If they were not, the loop of three wrong tries would find no unmarked wrong label and fail inside `First`. The explicit `Assert.Equal(0, ...)` turns that into a clear failure at the right line.

One edge case is a question with fewer wrong choices than wrong tries. There the helper throws, where today it quietly re-clicks. I think that is correct: a test asking for a fourth wrong try on a question with three wrong answers asks for something a player cannot do. Typed questions are not affected, because "falsch" can be sent any number of times.

I also update the comments that no longer match. The block comment in `Antworten` now says how a wrong choice is picked, and the score trace in `PunkteNachVersuchen` now says that the wrong tries are distinct choices.

@@ -78,7 +78,9 @@
             return Hilfen.Meldungen(() =>
             {
                 // A typed question is filled in and sent with Enter. For a choice question, the
-                // first label whose text does or does not equal the right answer is clicked.
+                // first label whose text does or does not equal the right answer is clicked,
+                // skipping labels whose panel is already red. Each wrong try is then a different
+                // choice, as a player would make it, and never a second click on a marked one.
                 if (f.GetFragenType() == Frage.Fragentypen.Eingabe)
                 {
                     TextBox tb = Hilfen.Feld<TextBox>(u, "TBAntwort");
@@ -87,7 +89,9 @@
                 }
                 else
                 {
-                    Label l = Hilfen.Feld<Label[]>(u, "LAntwort").First(a => (a.Text == f.GetRichtig()) == richtig);
+                    Panel[] panels = Hilfen.Feld<Panel[]>(u, "PAntwort");
+                    Label l = Hilfen.Feld<Label[]>(u, "LAntwort").First(a => (a.Text == f.GetRichtig()) == richtig
+                        && !panels.Any(p => p.Controls.Contains(a) && p.BackColor == System.Drawing.Color.Red));
                     Hilfen.Klicken(l);
                 }
             }, DialogResult.OK, () => { if (naechste != null) Setzen(u, naechste); });
@@ -101,6 +105,14 @@
         static string Punkte(Ueben u)
         {
             return Hilfen.Feld<Label>(u, "LHighscore").Text;
+        }
+
+        /// <summary>
+        /// Counts the choice panels that are marked red by a wrong try.
+        /// </summary>
+        static int Rot(Ueben u)
+        {
+            return Hilfen.Feld<Panel[]>(u, "PAntwort").Count(p => p.BackColor == System.Drawing.Color.Red);
         }
 
         [Fact]
@@ -122,7 +134,8 @@
             // Trace of the score: a right answer after one wrong try gives 6. After two wrong
             // tries the next right answer adds 3, reaching 9, and after three wrong tries it adds
             // 0. Typed and chosen questions score the same way, and the count of wrong tries
-            // starts again after each right answer.
+            // starts again after each right answer. On a choice question every wrong try is a
+            // different wrong answer, so three wrong tries use up all three wrong choices.
             Ueben u = Quiz(eingabe);
             Assert.Equal(new[] { "Die Antwort war leider falsch!" }, Antworten(u, false));
             Antworten(u, true, new List<Frage> { auswahl });
@@ -133,9 +146,15 @@
             // be neither white nor Argon.
             Assert.Equal(System.Drawing.Color.Red, Hilfen.Feld<Panel[]>(u, "PAntwort").Single(p => p.Controls[0].Text != "Argon" && p.BackColor != System.Drawing.Color.White).BackColor);
             Antworten(u, false);
+            // The second wrong try is a different choice, so two panels are red now.
+            Assert.Equal(2, Rot(u));
             Antworten(u, true);
             Assert.Equal("neuer Highscore: 9", Punkte(u));
+            // The next question starts with no red panel, so three fresh wrong tries are possible.
+            Assert.Equal(0, Rot(u));
             for (int i = 0; i < 3; i++) Antworten(u, false);
+            // All three wrong choices are marked, and only the right one is left.
+            Assert.Equal(3, Rot(u));
             Antworten(u, true);
             // The prefix "neuer" appears only when the score beats the stored one. At 9 again it
             // is dropped.
